The constraint builder can only say that a space or a size equals a number, and every constraint it makes is required. A common layout, such as a centred panel that prefers 400 points but shrinks to keep a 20 point margin, cannot be written with it, so callers must drop down to raw AppKit constraints. Let a chain state that spaces and sizes are a minimum or a maximum, and how strongly its constraints hold. Centring should stay exact. Building should return the builder to exact, required constraints. Chains written today must produce the same layout.

Every constraint this builder makes is an equality. Add, AddFromOther, Width and Height each call NSLayoutConstraint.Create themselves, and all four pass NSLayoutRelation.Equal as a fixed argument. None of them touches the Priority of the result, so it keeps AppKit's default of 1000, which means required. The created object goes straight into the _constraints list, and a caller has no moment at which to adjust it.

That is enough for views pinned to their neighbours, but not for a layout that has to give way. Take a panel that wants to be 400 wide, stay centred, and never come closer than 20 to either side. With the present methods the nearest chain is Width (400) together with a leading and a trailing space of 20. In a superview held at 300 the margins demand a width of 260 while Width demands 400, and both are required. AppKit can only report the conflict and break one of them. In a superview of 600 the same chain still conflicts, because the margins now demand 560.

Two things are missing, and one without the other does not solve the example. Margins of at least 20 need an inequality. But if the width is only limited to at most 400, nothing tells a plain view without an intrinsic size to grow to 400, and its width is ambiguous. The preferred width has to be an equality that yields, which means a priority below required. So the builder needs both a choice of relation and a choice of strength.

For the shape of the API I follow what is already there. H and V set a piece of state and return this, and later calls read that state. AtLeast, AtMost and Exactly do the same for the relation, and Priority does it for the strength. The alternative is an extra optional parameter on every space and size method, but the space methods already carry an optional space and an optional view, and two more would make the calls hard to read. Separate methods for each minimum and maximum would multiply the surface even faster.

The choice stays in force until another one replaces it, just as the axis does. A limit that applied only to the next call would be shorter in some chains, but it would behave differently from H and V in the same class, and it would be unclear what it means for a method that makes two constraints. With lasting state, AtLeast followed by FillParent probably reads naturally as both edges inset by at least the padding.

The direction of the inequality is the part that could easily go wrong. For the trailing and bottom side the builder writes the constraint from the other view: superview.Trailing = this.Trailing + space. Replacing the equals sign with greater-than-or-equal gives a gap of at least space, which is what AtLeast promises. With a superview whose trailing edge is at 300 and a space of 20, the view's trailing edge may be at 280 or less. Had it been written as this.Trailing = superview.Trailing - space, the relation would need flipping. Add puts this view first with the constant added to the other side, so for a leading or top space the same relation also bounds the gap correctly. No flip is needed anywhere, and I record that in the comments on TrailingSpace and BottomSpace, because someone tidying AddFromOther away later would otherwise break it.

Center is the one exception. It places a midpoint; it is neither a gap nor a size, and "at least centred" is not something a caller would mean. If it followed the picked relation, a chain that asks for minimum margins and then centres would quietly lose its centring. So Center passes NSLayoutRelation.Equal itself. It still takes the current priority, since a centring that yields to something stronger is perfectly sensible.

With four places creating constraints, setting the priority in each would be repetitive and easy to miss in a fifth. I give them one shared overload of Add that takes both sides and the relation, creates the constraint, sets Priority and puts it in the list. Priority is set there, before activation, which matters because AppKit does not allow a constraint to move between required and optional once it is installed. Width and Height pass null and NoAttribute for the second side exactly as they do now.

Build already clears the collected constraints, so an instance can be used again for another batch. A relation or priority left over from the previous batch would then be a silent surprise, so Build also puts both back to Equal and 1000. The axis keeps its present behaviour and survives Build; changing that could alter a chain that relies on it.

Existing callers keep their layouts. BuildConstraint in the view extensions returns a new ConstraintBuilder for the view, and a new one starts with Equal and 1000. Width (400) there still yields width = 400, required, and the null-view fallback to _view.Superview is evaluated at the same point as before.

Going back to the panel, a chain can centre horizontally, ask for at least 20 on both sides, then switch to Exactly with Priority (750) and Width (400). In a superview held at 300 the required margins cap the width at 260, the optional width gets as close as it can, and the view sits at x = 20 with width 260. At 600 nothing stands in the way, so it is 400 wide at x = 100.

I do not check the number handed to Priority. AppKit defines the scale and rejects what it does not accept, and the comment states the range. The parameter is a float because that is the type of the property on NSLayoutConstraint.

Tests should pin down the relation and priority of what is activated, not only the frames: AtLeast with a trailing space gives GreaterThanOrEqual with the superview as first item, AtMost with Height (100) gives LessThanOrEqual, and Center after AtLeast gives Equal. Laying out the panel at 300 and 600 covers the combination. One more case should build twice with the same builder and check that the second batch is exact and required, and a plain chain should confirm that nothing differs when none of the new methods is used.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// Collects layout constraints for one view: H() and V() pick the axis that FillParent and
-	/// Center apply to, and a null relative view means the superview. Build activates them all.
+	/// Center apply to, and a null relative view means the superview. AtLeast(), AtMost() and
+	/// Exactly() pick how the spaces and sizes after them are read, and Priority() how strongly
+	/// the constraints after it hold. Build activates them all.
 	/// </summary>
 	public class ConstraintBuilder
 	{
 		readonly NSView _view;
 		readonly List<NSLayoutConstraint> _constraints = new List<NSLayoutConstraint> ();
+		const float RequiredPriority = 1000;
 		bool _vertical;
+		NSLayoutRelation _relation = NSLayoutRelation.Equal;
+		float _priority = RequiredPriority;
 
 		public ConstraintBuilder (NSView view)
 		{
@@ -31,15 +36,58 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the spaces and sizes that follow minimums.
+		/// </summary>
+		public ConstraintBuilder AtLeast ()
+		{
+			_relation = NSLayoutRelation.GreaterThanOrEqual;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the spaces and sizes that follow maximums.
+		/// </summary>
+		public ConstraintBuilder AtMost ()
+		{
+			_relation = NSLayoutRelation.LessThanOrEqual;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the spaces and sizes that follow exact again, as they are on a new builder.
+		/// </summary>
+		public ConstraintBuilder Exactly ()
+		{
+			_relation = NSLayoutRelation.Equal;
+			return this;
+		}
+
+		/// <summary>
+		/// Priority of the constraints that follow, on AppKit's scale from 1 to 1000. A new builder
+		/// starts at 1000, which is required; anything lower may give way.
+		/// </summary>
+		public ConstraintBuilder Priority (float priority)
+		{
+			_priority = priority;
+			return this;
+		}
+
 		ConstraintBuilder Add (NSLayoutAttribute attribute, NSView other, NSLayoutAttribute otherAttribute, nfloat constant)
 		{
-			_constraints.Add (NSLayoutConstraint.Create (_view, attribute, NSLayoutRelation.Equal, other ?? _view.Superview, otherAttribute, 1, constant));
-			return this;
+			return Add (_view, attribute, _relation, other ?? _view.Superview, otherAttribute, constant);
 		}
 
 		ConstraintBuilder AddFromOther (NSView other, NSLayoutAttribute otherAttribute, NSLayoutAttribute attribute, nfloat constant)
 		{
-			_constraints.Add (NSLayoutConstraint.Create (other ?? _view.Superview, otherAttribute, NSLayoutRelation.Equal, _view, attribute, 1, constant));
+			return Add (other ?? _view.Superview, otherAttribute, _relation, _view, attribute, constant);
+		}
+
+		ConstraintBuilder Add (NSView first, NSLayoutAttribute firstAttribute, NSLayoutRelation relation, NSView second, NSLayoutAttribute secondAttribute, nfloat constant)
+		{
+			var constraint = NSLayoutConstraint.Create (first, firstAttribute, relation, second, secondAttribute, 1, constant);
+			constraint.Priority = _priority;
+			_constraints.Add (constraint);
 			return this;
 		}
 
@@ -63,7 +111,8 @@
 
 		/// <summary>
 		/// Space before the leading edge of view, or before the superview's trailing edge. Made as
-		/// "view.Leading (or superview.Trailing) = this.Trailing + space".
+		/// "view.Leading (or superview.Trailing) = this.Trailing + space", so that AtLeast and AtMost
+		/// bound the space itself.
 		/// </summary>
 		public ConstraintBuilder TrailingSpace (nfloat space = default (nfloat), NSView view = null)
 		{
@@ -80,7 +129,8 @@
 
 		/// <summary>
 		/// Space above the top edge of view, or above the superview's bottom edge. Made as
-		/// "view.Top (or superview.Bottom) = this.Bottom + space".
+		/// "view.Top (or superview.Bottom) = this.Bottom + space", so that AtLeast and AtMost
+		/// bound the space itself.
 		/// </summary>
 		public ConstraintBuilder BottomSpace (nfloat space = default (nfloat), NSView view = null)
 		{
@@ -89,30 +139,35 @@
 
 		public ConstraintBuilder Width (nfloat width)
 		{
-			_constraints.Add (NSLayoutConstraint.Create (_view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, width));
-			return this;
+			return Add (_view, NSLayoutAttribute.Width, _relation, null, NSLayoutAttribute.NoAttribute, width);
 		}
 
 		public ConstraintBuilder Height (nfloat height)
 		{
-			_constraints.Add (NSLayoutConstraint.Create (_view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, height));
-			return this;
+			return Add (_view, NSLayoutAttribute.Height, _relation, null, NSLayoutAttribute.NoAttribute, height);
 		}
 
 		/// <summary>
-		/// Centres on the current axis in view (or the superview), moved by offset.
+		/// Centres on the current axis in view (or the superview), moved by offset. Always exact:
+		/// AtLeast and AtMost do not apply to it.
 		/// </summary>
 		public ConstraintBuilder Center (NSView view = null, nfloat offset = default (nfloat))
 		{
 			var attribute = _vertical ? NSLayoutAttribute.CenterY : NSLayoutAttribute.CenterX;
-			return Add (attribute, view, attribute, offset);
+			return Add (_view, attribute, NSLayoutRelation.Equal, view ?? _view.Superview, attribute, offset);
 		}
 
+		/// <summary>
+		/// Activates the collected constraints. Constraints added afterwards are exact and required
+		/// again; the axis stays as it was.
+		/// </summary>
 		public void Build ()
 		{
 			_view.TranslatesAutoresizingMaskIntoConstraints = false;
 			NSLayoutConstraint.ActivateConstraints (_constraints.ToArray ());
 			_constraints.Clear ();
+			_relation = NSLayoutRelation.Equal;
+			_priority = RequiredPriority;
 		}
 
 		public void FillParentAndBuild ()
